The job tests cover each job through one path only, mostly the first press, first opening or first collection. Nothing checks that the camera keeps up when the screen changes shape more than once, or when it already matches the view. Nothing checks that a death undoes unsaved progress, that releasing the button swaps the doors back, or that gems add up across several pickups. Nor is it checked which doors spend what, and which shut doors kill. Please widen the suite so each job is also pinned down on its second and reverse paths.

Every test in this suite builds a fresh level with Start or Play, pokes one part of it, advances time with Frames and asserts on the state. Each job gets one scenario. That keeps the suite short, but it leaves the reverse and repeated cases of almost every job unchecked, and those are where the game is most likely to go wrong.

The camera test sets 1200x900, checks the bars above and below, then widens to 2100 and checks the side bars. It never checks a screen of exactly 16:9. That is the boundary between the two bar modes, and an off-by-one comparison there would leave a sliver of bar. It also never goes back the other way. If the viewport were never recomputed once side bars were set, the existing assertions would still pass. I want a second camera test. It starts at 1600x900 and expects x 0, y 0 and height 1, all to five places, with orthographicSize still 4.5. Then it widens to 2100 and checks x against 0.5 × (1 − 16/21) as the first test does. Then it narrows back to 1200 and expects x 0, y 0.125 and height 0.75 again. Those three numbers are the ones the existing test already derives for 4:3. The only new expectation is the no-bar case, and it follows from the same formula: (16/9)/(16/9) is 1, so the height is 1 and each bar is 0.

The death test proves that a reset fires once while the screen is faded. It does not show that the reset does anything to the room. The door test separately shows that an unsaved opening is undone by resetEvent. Nothing ties the two together. I already know that entering play raises room init and room save once each, so after Play the saved state has the key door shut. A new test can give one key, open the key door, raise deathEvent, and follow the same frame schedule as the existing death test. After five frames the fade has not begun, so the reset count is still 0 and the door is still open. Six more frames bring the total to eleven, which is when the existing test sees resets at 1. By then the door should be shut again with the closed sprite. After three more frames control is back, the door stays shut and no second reset has fired.

For the key door, the existing test starts with one key, so "spends it" and "zeroes the count" cannot be told apart. Passing through the open door also happens at 0 keys, so a door that wrongly decremented on MOVE would only push the count negative, and nothing asserts on it afterwards. With two keys the expectations become sharp. USE leaves 1. Two MOVE results through the open door still leave 1. The leftover key does not open the gem door, which returns FAILURE without touching the count.

The gem door test stops at the open sprite. I add two lines there. The relic count should still read 2 after opening, because the door asks for gems to be held rather than handed over; that is exactly what the test's name says. And a second interaction with the now open door should return MOVE, mirroring the key door. This is the real difference between the two door kinds, and neither test currently checks it.

The button test presses once and looks one frame later. Two gaps follow from that. While the button stays down, the doors must not keep toggling or replaying sounds, so after three more frames the sound counts should still be (1, 1). And releasing the button must undo everything: BUTTON_DOOR goes back to the closed sprite, OPEN_BUTTON_DOOR goes back to open, and one more sound of each kind plays, for (2, 2). The gem, which sat in BUTTON_DOOR after the press, should be pushed into the reopened door. That is the same rule the existing comment states, "the gem in the shutting door's cell ends in the opened one", applied in reverse. The pending door collisions should again be used up.

The door-death test checks an open door and the shut key door. I extend it in place. The shut gem door kills too, bringing deaths to 2. Then the key door is opened with one key, and colliding with it no longer kills, so deaths stays at 2. This shows the kill depends on the door's state, not on the door kind or the cell.

For gems, the existing test covers only the slimed gem, and it checks gemsGot after a single pickup. A plain gem should be collected on the very first interaction, returning MOVE. That gives relic count, getRelic count and sound count of 1 each, an empty cell, and gemsGot equal to just GEM. Collecting the slimed gem afterwards takes the strike and then the pickup. That should bring all three counts to 2 and leave gemsGot holding GEM then SLIMED_GEM, in the order they were got. This pins down that the list accumulates rather than being replaced.

I considered folding all of this into the existing tests instead of adding new ones. For the door-death and gem-door cases that is natural, because the new lines simply continue the story the test already tells, so those extend in place. The camera, death-reset, key-spending, button-release and plain-gem cases each set up their own situation, such as two keys, a held button or a different screen. Putting them into the old tests would muddle what those tests are named for, so they get their own Fact methods next to the job they cover.

I considered a quit test that clicks option 1 during play and expects nothing to happen. But the header says Start clears the gem and door-collision lists, so HostLoop.quit is probably left over from whichever test ran earlier. Asserting it false would depend on test order. I leave that out rather than rely on state I cannot reset from here.

Every call in the new tests already appears in this file in the same form: Start, Play, Frames, Count, Cell, the door and gem TryInteraction overloads, PlayerCollide, DoorOpen, the sprite and entity lookups, and the counters' value fields. Nothing new is needed in the level or the helpers.

Edge cases I keep in mind are these. Float comparisons on the camera rect use five-place precision, where the existing test compares some of them exactly, and the orthographic size is compared exactly. Frame counts in the death-reset test reuse the existing test's checkpoints at 5, 11 and 14 frames, so the expectations line up with behaviour that is already asserted. Counts are taken right after Play, so they begin at zero, as the header promises.

Taken together, each job now has its repeated or reverse path asserted without any existing check being loosened or removed.

@@ -37,6 +37,32 @@
         Frames(1);
         Assert.Equal(0.5f * (1f - 16f / 21f), level.camera.rect.x, 5);
         Assert.Equal(1f, level.camera.rect.height);
+    }
+
+    [Fact]
+    public void CameraFollowsEveryChangeOfScreenShape()
+    {
+        Level level = Start();
+        // At 1600x900 the screen has the view's own 16:9 shape, so the viewport fills it with no
+        // bars on any side.
+        Screen.width = 1600;
+        Screen.height = 900;
+        Frames(1);
+        Assert.Equal(4.5f, level.camera.orthographicSize);
+        Assert.Equal(0f, level.camera.rect.x, 5);
+        Assert.Equal(0f, level.camera.rect.y, 5);
+        Assert.Equal(1f, level.camera.rect.height, 5);
+        // Widening to 7:3 brings side bars. Narrowing back to 4:3 must drop them again and bring
+        // back the bars of 0.125 above and below.
+        Screen.width = 2100;
+        Frames(1);
+        Assert.Equal(0.5f * (1f - 16f / 21f), level.camera.rect.x, 5);
+        Screen.width = 1200;
+        Frames(1);
+        Assert.Equal(0f, level.camera.rect.x, 5);
+        Assert.Equal(0.125f, level.camera.rect.y, 5);
+        Assert.Equal(0.75f, level.camera.rect.height, 5);
+        Assert.Equal(4.5f, level.camera.orthographicSize);
     }
 
     [Fact]
@@ -67,6 +93,33 @@
     }
 
     [Fact]
+    public void DeathUndoesADoorOpenedSinceTheLastSave()
+    {
+        Level level = Play();
+        DoorTile door = level.doors[KEY_DOOR];
+        int[] resets = Count(level.resetEvent);
+        // Entering play saved the room with the key door shut. Opening it afterwards is unsaved,
+        // so the reset that a death brings shuts it again.
+        level.keyCount.value = 1;
+        Assert.Equal(InteractionResult.USE, door.TryInteraction(level.terrain, KEY_DOOR, KEY_DOOR));
+        level.deathEvent.Raise();
+        // Half a second in, the fade has not begun and nothing has been reset yet.
+        Frames(5);
+        Assert.Equal(0, resets[0]);
+        Assert.True(door.DoorOpen(KEY_DOOR));
+        // Six frames later the screen has been faded and the reset has reached the door.
+        Frames(6);
+        Assert.Equal(1, resets[0]);
+        Assert.False(door.DoorOpen(KEY_DOOR));
+        Assert.Same(level.closeSprite, level.terrain.GetSprite(Cell(KEY_DOOR)));
+        // Once control is back the door is still shut and no second reset has fired.
+        Frames(3);
+        Assert.True(level.playerHasControl.value);
+        Assert.Equal(1, resets[0]);
+        Assert.False(door.DoorOpen(KEY_DOOR));
+    }
+
+    [Fact]
     public void KeyDoorOpensWithAKeyAndSpendsIt()
     {
         Level level = Play();
@@ -85,6 +138,24 @@
     }
 
     [Fact]
+    public void KeyDoorSpendsOneKeyOfSeveralAndNoneToPass()
+    {
+        Level level = Play();
+        DoorTile door = level.doors[KEY_DOOR];
+        // Opening with two keys spends exactly one (2 → 1). Passing the open door afterwards
+        // spends nothing more, however often it is done.
+        level.keyCount.value = 2;
+        Assert.Equal(InteractionResult.USE, door.TryInteraction(level.terrain, KEY_DOOR, KEY_DOOR));
+        Assert.Equal(1, level.keyCount.value);
+        Assert.Equal(InteractionResult.MOVE, door.TryInteraction(level.terrain, KEY_DOOR, KEY_DOOR));
+        Assert.Equal(InteractionResult.MOVE, door.TryInteraction(level.terrain, KEY_DOOR, KEY_DOOR));
+        Assert.Equal(1, level.keyCount.value);
+        // The key left over does not open the gem door, which still asks for gems.
+        Assert.Equal(InteractionResult.FAILURE, level.doors[GEM_DOOR].TryInteraction(level.terrain, GEM_DOOR, GEM_DOOR));
+        Assert.Equal(1, level.keyCount.value);
+    }
+
+    [Fact]
     public void GemDoorShowsItsRequirementUntilEnoughGemsAreHeld()
     {
         Level level = Play();
@@ -97,6 +168,9 @@
         level.relicCount.value = 2;
         Assert.Equal(InteractionResult.USE, door.TryInteraction(level.terrain, GEM_DOOR, GEM_DOOR));
         Assert.Same(level.openSprite, level.terrain.GetSprite(Cell(GEM_DOOR)));
+        // Opening spends none of the gems, and the open door then just lets the mover through.
+        Assert.Equal(2, level.relicCount.value);
+        Assert.Equal(InteractionResult.MOVE, door.TryInteraction(level.terrain, GEM_DOOR, GEM_DOOR));
     }
 
     [Fact]
@@ -115,6 +189,29 @@
         Assert.Same(level.closeSprite, level.terrain.GetSprite(Cell(OPEN_BUTTON_DOOR)));
         Assert.Null(level.entities.GetTile(Cell(OPEN_BUTTON_DOOR)));
         Assert.Same(level.gem, level.entities.GetTile(Cell(BUTTON_DOOR)));
+        Assert.Empty(EntityController.doorCollisions);
+    }
+
+    [Fact]
+    public void ReleasingTheButtonSwapsTheDoorsAndTheGemBack()
+    {
+        Level level = Play();
+        int[] opens = Count(level.playOpenSound);
+        int[] closes = Count(level.playCloseSound);
+        level.button.value = true;
+        Frames(1);
+        // Holding the button down changes nothing more, so no further sound plays.
+        Frames(3);
+        Assert.Equal((1, 1), (opens[0], closes[0]));
+        // Releasing it reopens the first door and shuts the button door, with one more sound of
+        // each kind. The gem is pushed out of the shutting door into the reopened one.
+        level.button.value = false;
+        Frames(1);
+        Assert.Equal((2, 2), (opens[0], closes[0]));
+        Assert.Same(level.closeSprite, level.terrain.GetSprite(Cell(BUTTON_DOOR)));
+        Assert.Same(level.openSprite, level.terrain.GetSprite(Cell(OPEN_BUTTON_DOOR)));
+        Assert.Null(level.entities.GetTile(Cell(BUTTON_DOOR)));
+        Assert.Same(level.gem, level.entities.GetTile(Cell(OPEN_BUTTON_DOOR)));
         Assert.Empty(EntityController.doorCollisions);
     }
 
@@ -130,6 +227,13 @@
         level.doors[KEY_DOOR].PlayerCollide(level.terrain, KEY_DOOR);
         Assert.Equal(1, deaths[0]);
         Assert.Equal(PlayerController.DeathType.DOOR, PlayerController.deathType);
+        // The shut gem door kills as well, but the key door stops killing once it is opened.
+        level.doors[GEM_DOOR].PlayerCollide(level.terrain, GEM_DOOR);
+        Assert.Equal(2, deaths[0]);
+        level.keyCount.value = 1;
+        level.doors[KEY_DOOR].TryInteraction(level.terrain, KEY_DOOR, KEY_DOOR);
+        level.doors[KEY_DOOR].PlayerCollide(level.terrain, KEY_DOOR);
+        Assert.Equal(2, deaths[0]);
     }
 
     [Fact]
@@ -172,6 +276,26 @@
     }
 
     [Fact]
+    public void CollectedGemsAddUpInTheOrderTheyAreGot()
+    {
+        Level level = Play();
+        int[] got = Count(level.getRelic);
+        int[] sounds = Count(level.playGetSound);
+        // A gem with no slime needs no strike. The first interaction collects it and empties its
+        // cell.
+        Assert.Equal(InteractionResult.MOVE, level.gem.TryInteraction(level.entities, GEM, GEM));
+        Assert.Equal((1, 1, 1), (level.relicCount.value, got[0], sounds[0]));
+        Assert.Null(level.entities.GetTile(Cell(GEM)));
+        Assert.Equal(new[] { GEM }, RelicTile.gemsGot);
+        // Collecting the slimed gem as well counts on from there, and gemsGot keeps both cells in
+        // the order they were got.
+        level.slimedGem.TryInteraction(level.entities, SLIMED_GEM, SLIMED_GEM);
+        level.gem.TryInteraction(level.entities, SLIMED_GEM, SLIMED_GEM);
+        Assert.Equal((2, 2, 2), (level.relicCount.value, got[0], sounds[0]));
+        Assert.Equal(new[] { GEM, SLIMED_GEM }, RelicTile.gemsGot);
+    }
+
+    [Fact]
     public void TestPlayAndBackRestoresTheEditedLevel()
     {
         Level level = Start();
